The dashboard tests only check that an untouched user dashboard is written back as the XML it was read from. No test changes a value and then looks at the XML that comes out, so a config that ignored a user's changes when saving would still pass. The clone test has the same gap, since it compares properties only. Please cover saving after panels are shown or hidden and after a gauge's item limit changes, for a dashboard and for its clones in both directions. The written XML should differ in exactly the changed values and nowhere else.

The existing round trip parses the sample dashboard, reads some properties, and then compares a fresh parse of the same text with what the config writes. That proves nothing is lost or reordered when nobody touches the object. It says nothing about the case users depend on: change a panel or a gauge, save, and find the change in the saved XML. Reading and writing are each exercised, but never with a setter in between.

The weakness is easy to picture. Suppose a config kept the element it was built from and simply imported that element when asked to write itself. The present comparison would pass, because the source element is by definition equal to the source text. A config whose setters updated only in-memory fields and not the attributes it writes would also pass. I don't know that the real class does either of these, and probably it does not, but a test that cannot tell the difference leaves the most useful property of the class unguarded.

The clone test has the same blind spot from another side. It sets MaxItems to 9 and shows the Fees panel on the clone, then checks that the original still reports 4 and False, and that the copied panel points back to the clone. Those are property checks. If the clone shared some underlying XML with the original, the properties could look right while the written output of one of them was wrong. It also works in one direction only: the copy is changed and the original is inspected, never the reverse.

To state the expected XML after a change I need the sample text with different values in a few places. One option is to keep the constant and call string.Replace on it. I don't like that here: show="True" and show="False" each mark a particular panel, so a replacement would have to carry enough surrounding text to hit the right one, and a replacement that matches nothing silently returns the unchanged string. That would turn a mistake in the test into a confusing failure. Searching the output with Assert.Contains is weaker still, because it would accept a stray change elsewhere.

So I make the sample text a function of the three values the tests vary: the piechart's maxitems, whether RecordsByStatus is shown, and whether Fees is shown. UserXml becomes a static readonly string built from that function with 4, true and false, which yields the same characters as the present constant. It can no longer be const, because it comes from a method call, but it is private to the class and used only as an ordinary string argument, so that costs nothing. Static field initializers run before the body of the static constructor, and building the text needs nothing from ServerApplication, so the order of initialization is harmless.

Formatting deserves a look, since the comparison is exact. Concatenating a bool in C# gives "True" or "False" with a capital, which is precisely how the sample spells the show attribute. Concatenating a small positive int gives plain digits. The attribute order and the self-closing CTRLPARAM stay as they are, and the comment explaining why they matter moves to the function that now holds the text.

The comparison itself is needed several times, so it becomes a small assertion helper, AssertWrites, which parses the expected text, takes its OuterXml and compares that with the config's output. The explanation that a fresh parse normalises the text in the same way belongs there, and the round-trip test then just calls it with UserXml. The check is as strict as before.

The main new case is a theory that sets all three values on a freshly read dashboard and expects the text built from the same values. Take the row with MaxItems 9, RecordsByStatus shown and Fees hidden. Under the present tests a config that writes back its source element emits value="4" after being set to 9, and nobody notices. Under the new theory the expected text has value="9", the output has value="4", and the test fails on that attribute. If the config is sound, the two strings match and everything else, from refresh="5" to accId="1002", is confirmed untouched.

The other rows cover the edges of the showing count. The comment on the sample says that one of its two panels is showing; hiding that one should give 0, showing both should give 2, and swapping which panel is visible should give 1 again with a different panel marked. That last row matters because the count alone cannot tell it from the starting state, while the XML can. The rows that give 0 and 2 also catch a ShowingCount that is computed once on reading and never updated.

For clones, I check the copy's output straight after cloning against UserXml, and after the existing changes I check both objects: the original must still write the sample, and the clone must write 9 with both panels shown. A second test goes the other way. It shows Fees, clones, then hides RecordsByStatus and sets 9 on the original. The clone must carry the earlier change and neither of the later ones, so it writes 4 with both panels shown and counts 2, while the original writes 9 with only Fees shown and counts 1.

I deliberately leave out setting MaxItems on the linechart gauge, which has no CTRLPARAM in the sample. Whether a new parameter element should then appear, and in what form, is a decision about the config class that these lines do not settle. Everything the new cases call is already used in the same way in this class, so no production member is assumed beyond its present use; what still has to be checked by running them is whether the setters really reach the written XML. If a case fails, that is a finding about the config, not a reason to soften the assertion.

@@ -1,8 +1,9 @@
 /*
  * Checks that a user dashboard built from an XML element exposes its attributes, panels and
  * gauges, joins them to the global dashboard configuration, and writes back exactly the XML it was
- * read from. It also checks that a clone holds its own panels, and how other user items behave
- * with and without a matching global item. The static constructor initializes ServerApplication on
+ * read from, or that XML with only the changed values after an edit. It also checks that a clone
+ * holds its own panels and writes its own XML, and how other user items behave with and without a
+ * matching global item. The static constructor initializes ServerApplication on
  * the web folder before any test builds a config, so the global configuration the user configs
  * join to can be found.
  */
@@ -26,14 +27,21 @@
 
         /// <summary>
         /// Only the first panel has show="True", which gives ShowingCount 1 out of 2 panels.
-        /// Attribute order and the self-closing CTRLPARAM matter because the round-trip test
-        /// compares strings exactly.
         /// </summary>
-        const string UserXml =
-            "<DASHBOARD name=\"Main\" id=\"mine\" title=\"My dashboard\" refresh=\"5\">" +
-            "<PANEL name=\"RecordsByStatus\" maxrec=\"7\" show=\"True\" accId=\"0\"><CTRL name=\"piechart\"><CTRLPARAM name=\"maxitems\" value=\"4\" /></CTRL></PANEL>" +
-            "<PANEL name=\"Fees\" maxrec=\"12\" show=\"False\" accId=\"1002\"><CTRL name=\"linechart\" /></PANEL>" +
-            "</DASHBOARD>";
+        static readonly string UserXml = DashboardXml(4, true, false);
+
+        /// <summary>
+        /// The user dashboard with the given values in the three places the tests change.
+        /// Attribute order and the self-closing CTRLPARAM matter because AssertWrites compares
+        /// strings exactly.
+        /// </summary>
+        static string DashboardXml(int maxItems, bool showRecords, bool showFees)
+        {
+            return "<DASHBOARD name=\"Main\" id=\"mine\" title=\"My dashboard\" refresh=\"5\">" +
+                "<PANEL name=\"RecordsByStatus\" maxrec=\"7\" show=\"" + showRecords + "\" accId=\"0\"><CTRL name=\"piechart\"><CTRLPARAM name=\"maxitems\" value=\"" + maxItems + "\" /></CTRL></PANEL>" +
+                "<PANEL name=\"Fees\" maxrec=\"12\" show=\"" + showFees + "\" accId=\"1002\"><CTRL name=\"linechart\" /></PANEL>" +
+                "</DASHBOARD>";
+        }
 
         static XmlElement Element(string xml)
         {
@@ -55,6 +63,15 @@
             return doc.DocumentElement.InnerXml;
         }
 
+        /// <summary>
+        /// A fresh parse of the expected XML normalises it the same way XmlDocument writes it, so
+        /// the two strings match only if nothing was lost, reordered or changed by accident.
+        /// </summary>
+        static void AssertWrites(string expectedXml, MyWelririxItemUserConfig config)
+        {
+            Assert.Equal(Element(expectedXml).OuterXml, ToXml(config));
+        }
+
         [Fact]
         public void User_dashboard_is_read_from_xml_joined_to_the_global_one_and_written_back()
         {
@@ -69,9 +86,25 @@
             // The gauge finds its chart settings in Dashboard.config through its panel and dashboard.
             Assert.Equal("Records by status", config.Panels["RecordsByStatus"].UserGaugeConfigs[0].DashboardGaugeGlobalConfig.Title);
             Assert.Equal("Main", config.DashboardGlobalConfig.Name);
-            // A fresh parse of UserXml normalises it the same way XmlDocument writes it, so the
-            // two strings match only if nothing was lost or reordered.
-            Assert.Equal(Element(UserXml).OuterXml, ToXml(config));
+            AssertWrites(UserXml, config);
+        }
+
+        [Theory]
+        [InlineData(4, false, false, 0)]
+        [InlineData(9, true, false, 1)]
+        [InlineData(12, false, true, 1)]
+        [InlineData(4, true, true, 2)]
+        public void A_changed_dashboard_is_written_with_only_the_changed_values(int maxItems, bool showRecords, bool showFees, int showing)
+        {
+            var config = new DashboardUserConfig(Element(UserXml));
+
+            config.Panels["RecordsByStatus"].UserGaugeConfigs[0].MaxItems = maxItems;
+            config.Panels["RecordsByStatus"].Show = showRecords;
+            config.Panels["Fees"].Show = showFees;
+
+            // The count follows the panels as they are now, not as they were read.
+            Assert.Equal(showing, config.Panels.ShowingCount);
+            AssertWrites(DashboardXml(maxItems, showRecords, showFees), config);
         }
 
         [Fact]
@@ -79,6 +112,7 @@
         {
             var config = new DashboardUserConfig(Element(UserXml));
             var clone = (DashboardUserConfig)config.Clone();
+            AssertWrites(UserXml, clone);
 
             clone.Panels["RecordsByStatus"].UserGaugeConfigs[0].MaxItems = 9;
             clone.Panels["Fees"].Show = true;
@@ -90,6 +124,26 @@
             // Each copied panel points back to the clone rather than to the dashboard it was
             // copied from.
             Assert.Same(clone, clone.Panels["Fees"].DashboardUserConfig);
+            // The written XML is separate too, not only the properties.
+            AssertWrites(UserXml, config);
+            AssertWrites(DashboardXml(9, true, true), clone);
+        }
+
+        [Fact]
+        public void A_clone_keeps_the_values_it_was_made_with()
+        {
+            var config = new DashboardUserConfig(Element(UserXml));
+            config.Panels["Fees"].Show = true;
+            var clone = (DashboardUserConfig)config.Clone();
+
+            config.Panels["RecordsByStatus"].UserGaugeConfigs[0].MaxItems = 9;
+            config.Panels["RecordsByStatus"].Show = false;
+
+            // The clone has the change made before it was taken and none of the later ones.
+            Assert.Equal(2, clone.Panels.ShowingCount);
+            AssertWrites(DashboardXml(4, true, true), clone);
+            Assert.Equal(1, config.Panels.ShowingCount);
+            AssertWrites(DashboardXml(9, false, true), config);
         }
 
         [Fact]
